When a hull leak opens, it looks for a building panel within a fixed half-metre sphere around its pivot, on every layer, and takes whichever panel the physics query happens to list first. Designers cannot adapt this to thicker hulls or off-centre leaks, and between two panels the wrong one may be recorded. A leak that finds nothing also keeps the panel from an earlier opening.

Let the reach, centre and layers of the search be set per leak, with today's values as defaults. Record the closest panel, or none if none is in reach, and make the editor gizmo match.

When a leak opens, ActivateDamage calls Physics.OverlapSphere with transform.position and a radius of .5f, then walks the returned colliders. The first one that has a BuildingPanel among its parents sets touchingPanel, and the loop breaks. The controller reads TouchingPanel right after activation and adds it to its own collection when it is not null, so the choice made here has effects outside this class.

There are three weaknesses in that short block, and they share a cause: the search is a literal embedded in the activation code rather than something the leak owns. The radius and centre cannot be tuned, the winner depends on array order, and the result is written only on success. The second .5f in OnDrawGizmosSelected is a symptom of the same thing, since the drawn sphere matches the query only because two literals happen to agree.

The array order matters because Unity makes no promise that OverlapSphere sorts its results by distance. Take a leak with panel A's collider 0.4 away and panel B's 0.1 away, with A listed first. Today the loop records A and stops before it looks at B. With the new search, A is held first with a squared distance of 0.16, then B replaces it with 0.01, and B is recorded. If the array comes back the other way round, the answer is still B.

The stale result is the other visible case. Suppose a leak records panel A on one activation and, on a later one, no collider in the sphere leads to a panel. Today touchingPanel is simply not assigned, so TouchingPanel still returns A if A exists, and the controller adds it again. With the search's return value assigned unconditionally, the second activation gives null and the controller's check skips it. That is a result a caller notices, and it is the one I want.

I clear the value only by assigning it at activation, not when the leak closes. Resetting it on deactivation is tempting, but the controller probably still needs to know which panel a leak belonged to while it handles a finished repair, and that would have to be checked before taking the value away. Leaving it set until the next activation avoids the question, and I state that lifetime on the property so nobody has to infer it.

For the settings I use public fields, because that is how the class already exposes values such as isBroken. panelSearchRadius defaults to .5f, panelSearchOffset to zero and panelSearchLayers to Physics.AllLayers, which is the mask the shorter OverlapSphere call uses by default. Existing prefabs and scene objects that have no stored values for these fields take the initialisers, so the same region is searched until someone changes a setting. The radius gets a Range from .05 to 5 so that the inspector cannot produce a negative or empty sphere.

The offset deserves its own setting instead of being folded into a larger radius. Growing the sphere to get through a thick wall also grows it sideways and pulls in neighbouring panels, whereas moving the centre towards the inside reaches the right one. I express it in local space through transform.TransformPoint, so it follows the leak's rotation. With an offset of (0, 0, 0.3) on an unscaled, unrotated leak at the origin, the query centre moves from the origin to (0, 0, 0.3) while the radius stays .5. One consequence is that the leak's scale stretches the offset but not the radius, which I accept because the gizmo shows the actual result.

Measuring distance needs some care. Comparing panel pivots would be easy but misleading, as a long panel can touch the leak while its pivot is metres away. I measure to the nearest point of the collider that was hit instead, and a panel with several colliders is then represented by its closest one. Collider.ClosestPoint is only supported for box, sphere, capsule and convex mesh colliders, so for anything else I fall back to the closest point on the world bounds. That is less exact for a rotated concave mesh, but it always gives a usable number.

Ties are possible, most obviously when the centre lies inside two colliders and both distances are zero. I use a strict less-than comparison, so the earlier entry wins, which is what the present loop does in that situation. I considered a second criterion such as pivot distance, but it would bring back the misleading measure for a case where neither panel is clearly better. A designer who cares about such a spot can move the centre with the offset.

Both debug messages keep their wording. The one for each collider now appears for every collider in the sphere, because the loop has to examine all of them before it can name a winner, and the one about the touching panel appears once, when a panel has been found. The extra iterations happen only when a leak opens, not every frame, so stopping early has no real value here. The layer mask also lets a crowded scene narrow the query.

OnDrawGizmosSelected should use the same centre and radius as the query. I put the centre in a small private property that both read, so the drawn sphere cannot drift from the searched one when the offset changes. The header comment speaks of looking for a nearby BuildingPanel, which becomes too vague, so it should say that the nearest one inside the search sphere is recorded.

A play mode test should pin down the closest panel winning whichever order the two panels are created in, and a second activation away from any panel leaving TouchingPanel null. It should also check that a panel just beyond .5 is missed by default and found with a larger radius, that an offset brings a panel on one side into reach, and that a panel on an excluded layer is ignored. One case with a non-convex mesh collider is worth having, since it alone takes the bounds fallback.

@@ -1,9 +1,10 @@
 /*
  * One hull leak point that its HullDamageController opens and closes. Init caches the box
  * collider, the child mesh renderers and their materials, then hides the leak. ActivateDamage
- * detaches the leak, fades it in through the "_Progress" shader value and looks for a nearby
- * BuildingPanel. The caller drives repair by calling ProcessRepair each frame; once targetHp is
- * reached, the controller calls FadeOutDamage, which puts the leak back under its Init parent.
+ * detaches the leak, fades it in through the "_Progress" shader value and records the nearest
+ * BuildingPanel inside its search sphere, if there is one. The caller drives repair by calling
+ * ProcessRepair each frame; once targetHp is reached, the controller calls FadeOutDamage, which
+ * puts the leak back under its Init parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
         /// ProcessRepair calls.
         /// </summary>
         private float changeValue = 10f * 45f;
+        [Range(.05f, 5f)]
+        public float panelSearchRadius = .5f;
+        /// <summary>
+        /// Centre of the panel search in the leak's local space; zero searches around the pivot.
+        /// </summary>
+        public Vector3 panelSearchOffset = Vector3.zero;
+        public LayerMask panelSearchLayers = Physics.AllLayers;
         private HullDamageController controller;
         private List<MeshRenderer> currentMeshRenders;
         private List<Material> currentMaterials;
@@ -30,6 +38,10 @@
         public bool isBroken;
 
         private BuildingPanel touchingPanel;
+        /// <summary>
+        /// Nearest panel found by the latest ActivateDamage, or null if none was in reach. It stays
+        /// set after the leak is closed, until the next activation.
+        /// </summary>
         public BuildingPanel TouchingPanel => touchingPanel;
 
         public void Init(HullDamageController controller)
@@ -76,19 +88,10 @@
             particles.Play();
 
             //Check for panel
-            Collider[] colliders = Physics.OverlapSphere(transform.position, .5f);
-            // Only the first collider with a BuildingPanel among its parents is recorded.
-            // touchingPanel is never cleared here, so a leak with no panel nearby keeps a panel
-            // found on an earlier activation.
-            foreach (var col in colliders)
+            touchingPanel = FindNearestPanel();
+            if (touchingPanel != null)
             {
-                Debug.Log("collider that was hit: " + col.name);
-                if (col.GetComponentInParent<BuildingPanel>() != null)
-                {
-                    Debug.Log("added to touching panel");
-                    touchingPanel = col.GetComponentInParent<BuildingPanel>();
-                    break;
-                }
+                Debug.Log("added to touching panel");
             }
         }
 
@@ -117,6 +120,46 @@
             particles.Stop();
         }
 
+        private Vector3 PanelSearchCentre => transform.TransformPoint(panelSearchOffset);
+
+        private BuildingPanel FindNearestPanel()
+        {
+            Vector3 centre = PanelSearchCentre;
+            BuildingPanel nearestPanel = null;
+            float nearestSqrDistance = float.MaxValue;
+
+            Collider[] colliders = Physics.OverlapSphere(centre, panelSearchRadius, panelSearchLayers);
+            foreach (var col in colliders)
+            {
+                Debug.Log("collider that was hit: " + col.name);
+                var panel = col.GetComponentInParent<BuildingPanel>();
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                // At equal distance the collider listed first wins.
+                float sqrDistance = (ClosestPointOn(col, centre) - centre).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestPanel = panel;
+                }
+            }
+
+            return nearestPanel;
+        }
+
+        private static Vector3 ClosestPointOn(Collider col, Vector3 position)
+        {
+            // Collider.ClosestPoint supports only these shapes; any other collider is measured by
+            // its world bounds.
+            var meshCollider = col as MeshCollider;
+            bool isSupported = col is BoxCollider || col is SphereCollider || col is CapsuleCollider
+                || (meshCollider != null && meshCollider.convex);
+            return isSupported ? col.ClosestPoint(position) : col.bounds.ClosestPoint(position);
+        }
+
         public void ProcessRepair()
         {
             currentHp += changeValue * Time.deltaTime;
@@ -130,7 +173,7 @@
 
         void OnDrawGizmosSelected()
         {
-            Gizmos.DrawWireSphere(this.transform.position, .5f);
+            Gizmos.DrawWireSphere(PanelSearchCentre, panelSearchRadius);
         }
     }
 }
